The layout paper protocol extension promises in its own documentation that it customizes the background, border and margins and also returns the background clipping region. In fact only the three drawing callbacks exist. A subclass has no way to supply a custom clip region for the paper, so the clipping half of the documented contract cannot be used.

Please add an overridable hook for supplying the paper clip boundary. Existing subclasses must keep compiling and keep the default clipping. Please also add a small convenience for filling a rectangular four-point boundary from two corners given in any order.

Right now LayoutPaperPE declares three abstract members: DrawPaper, DrawBorder and DrawMargins. Each receives the Layout, a WorldDraw and a Point3dCollection of four points, and returns a bool "draw handled" status marshalled as U1. The class remarks say the extension defines the API for drawing the simulated paper "and return the background clipping region". Nothing in the class returns a clipping region. The documentation describes a capability that the managed surface does not offer, and an implementer who reads those remarks looks for a member that does not exist.

What is missing is one more callback in the same style as the drawing ones. It takes the Layout and a Point3dCollection that the override fills with the boundary, and it returns a bool that says whether it supplied one. I keep it in line with the other three: the same parameter order (layout first), the same collection type for points, and the same `[return: MarshalAs(UnmanagedType.U1)]` on the bool. The native bridge that dispatches to the managed object then treats all four callbacks alike.

One option the code suggests is to make the new member abstract like its siblings. I reject that. Every subclass that exists today would stop compiling until it adds an override, and most of them only care about drawing. A virtual method that returns false keeps those subclasses working. It also matches the meaning the other callbacks give their bool: false means "not handled, let the default behaviour apply". With that default, a subclass that does not override the method sees no change.

The second part is a helper for filling a rectangular boundary. The drawing callbacks all deal in four points, so an override of the clip hook will almost always want to produce four corners from some extents. I add a protected static SetRectangle(Point3dCollection, Point3d, Point3d). It clears the collection and then adds four corners, normalising the two given corners with System.Math.Min and System.Math.Max so they may come in any order. It uses only Point3d and Point3dCollection from Teigha.Geometry, which the file already imports, plus System.Math, so no new using is needed. The corners go counter-clockwise starting from the minimum corner. Every corner takes the smaller Z of the two inputs, so the result is a flat rectangle and never a skewed quad.

For example, SetRectangle(points, new Point3d(10, 20, 0), new Point3d(0, 0, 0)) leaves points holding (0,0,0), (10,0,0), (10,20,0) and (0,20,0), in that order. If the collection already held earlier points, they are cleared first, so the result always has exactly four entries. Today there is nothing to call at all: a subclass can only draw, and any clipping comes from the host.

A null collection passed to the helper would fail at Clear with a NullReferenceException. That seems acceptable for a protected convenience called from inside an override with the collection the host passed in, so I add no extra handling beyond what the file does elsewhere. If firstCorner and secondCorner are equal, the helper produces four identical points. That is still a valid, if degenerate, result, and it is the override's business to avoid it.

The class documentation has to change as well. The remarks should say that drawing is done through the three abstract callbacks and that the clip region is supplied by overriding the new virtual hook. I add a see reference to it next to the existing references to PropertyExchangePE and RXObject. The doc comment on the new method should state the contract plainly: fill the collection and return true to supply a boundary, or return false to keep the default. Nothing else in the file changes. GetImpObj, GetClass, the constructor and the three abstract signatures stay exactly as they are. The static helpers in Module1 that get and set the managed LayoutPaperPE on a handle keep taking and returning the same type.

What still has to be checked is that the native side asks the managed object for the clip boundary. The bridge that maps the native extension to this class probably needs a matching dispatch. Until it has one, the hook is harmless: it returns false by default, and that means default clipping.

A test should pin down two things. First, a subclass that overrides only the three abstract methods compiles, and GetPaperClipBoundary returns false with the passed collection left untouched. Second, SetRectangle with swapped corners such as (10,20,5) and (0,0,2) yields exactly (0,0,2), (10,0,2), (10,20,2) and (0,20,2), and it replaces any points that were already in the collection.

@@ -13,10 +13,13 @@
   /// <remarks>
   /// A specialized RXObject which defines the API to go with an override that customizes 
   /// the behavior of drawing a layout's simulated paper which includes the background, border, margins
-  /// and return the background clipping region.
+  /// and return the background clipping region. Drawing is customized by implementing
+  /// DrawPaper, DrawBorder and DrawMargins; the clipping region is supplied by overriding
+  /// GetPaperClipBoundary, which by default leaves the clipping to the standard behavior.
   /// </remarks>
   /// <see cref="Teigha.Runtime.PropertyExchangePE"/>
   /// <see cref="Teigha.Runtime.RXObject"/>
+  /// <see cref="Teigha.DatabaseServices.LayoutPaperPE.GetPaperClipBoundary"/>
   [Wrapper("OdDbLayoutPaperPE")]
   public abstract class LayoutPaperPE : RXObject
   {
@@ -54,7 +57,44 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public abstract bool DrawMargins(Layout layout, WorldDraw worldDraw, Point3dCollection points);
 
+    /// <summary>
+    /// Returns the clipping region used for the paper background of a Layout.
+    /// </summary>
+    /// <param name="layout">Layout whose paper background is being clipped.</param>
+    /// <param name="clipBoundary">Collection to be filled with the points of the clip boundary.</param>
+    /// <returns>
+    /// True if the boundary was supplied in clipBoundary; false to keep the default clipping.
+    /// The base implementation returns false and leaves clipBoundary unchanged.
+    /// </returns>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetPaperClipBoundary(Layout layout, Point3dCollection clipBoundary)
+    {
+      return false;
+    }
+
     protected internal LayoutPaperPE(System.IntPtr unmanagedObject, bool autoDelete) : base(unmanagedObject, autoDelete) { }
+
+    /// <summary>
+    /// Replaces the contents of a collection with the four corners of an axis-aligned rectangle,
+    /// counter-clockwise starting from the minimum corner. The corners may be given in any order;
+    /// all four points use the smaller Z value of the two corners.
+    /// </summary>
+    /// <param name="points">Collection to be filled with four points.</param>
+    /// <param name="firstCorner">One corner of the rectangle.</param>
+    /// <param name="secondCorner">The opposite corner of the rectangle.</param>
+    protected static void SetRectangle(Point3dCollection points, Point3d firstCorner, Point3d secondCorner)
+    {
+      double minX = System.Math.Min(firstCorner.X, secondCorner.X);
+      double minY = System.Math.Min(firstCorner.Y, secondCorner.Y);
+      double maxX = System.Math.Max(firstCorner.X, secondCorner.X);
+      double maxY = System.Math.Max(firstCorner.Y, secondCorner.Y);
+      double z = System.Math.Min(firstCorner.Z, secondCorner.Z);
+      points.Clear();
+      points.Add(new Point3d(minX, minY, z));
+      points.Add(new Point3d(maxX, minY, z));
+      points.Add(new Point3d(maxX, maxY, z));
+      points.Add(new Point3d(minX, maxY, z));
+    }
 
     unsafe internal OdDbLayoutPaperPE* GetImpObj()
     {
